In `show`, a plain widget (a label or sprite that is not a button) can land on the wrong line. If it comes after a sibling button, it joins that button's line instead of its parent's. That can also leave the parent's line bare, so it is dropped or moved to the panel line. Each widget should appear on the line of the head or button it actually sits under.

`Walk` builds one line per head (a top child of a panel) and one per button. A node that is neither but shows something is appended to `lines[lines.Count - 1]`, the last line added so far. That is only the right line while nothing has been added since the owner's line. Once a child button has added its own line, every later plain widget under the same head goes to that button's line, even though the button is its sibling and not its parent. The bare-line check then makes it worse. The owner's line got nothing, so it still equals `own`. It is dropped, or for a button it is moved to the panel's line as if it had nothing to show.

Take a head `Row` with no widget of its own and two children. The first is a button `Buy` holding a label `Price` showing 9. The second is a label `Count` showing 3. Today the result is `Row`, then `[Buy] Price "9" Count "3"`, and `Row` is removed as bare, so only the Buy line prints with the wrong count on it. What I want is `Row Count "3"` and `[Buy] Price "9"`. The same thing happens under a button that holds a sub-button followed by a label.

I'll pass down the index of the owning line. A head or button passes its own index `at` to its children, and any other node passes on the index it received. A plain widget appends to that index instead of the last line. The index stays valid while the children are walked. Lines removed by the bare check always belong to nodes walked later than the owner, so they sit at higher indices and never shift it. The top call from `Show` passes -1, and heads always add a line, so the `owner >= 0` check only replaces the old `lines.Count > 0` guard. I prefer this to rescanning `lines` for the owner's name, because names can repeat.

For a test, I'd pin down a panel where a label follows a sibling button with a label child. The label must stay on the head's line, and the button must keep its own line. Panels without nested buttons print exactly as before.

@@ -179,7 +179,8 @@
 	}
 
 	// One line per button or per top part of the panel, with the widgets below it; buttons with nothing to show go on the panel's line.
-	static void Walk(GameObject g, List<string> lines, List<string> plain, bool head)
+	// owner is the index of the line of the nearest head or button above g, or -1 when there is none.
+	static void Walk(GameObject g, List<string> lines, List<string> plain, bool head, int owner)
 	{
 		if (!g.activeSelf)
 			return;
@@ -190,10 +191,13 @@
 		int at = lines.Count;
 		if (head || button)
 			lines.Add(own + w);
-		else if (w != "" && lines.Count > 0)
-			lines[lines.Count - 1] += " " + g.name + w;
+		else if (w != "" && owner >= 0)
+			lines[owner] += " " + g.name + w;
+		// Plain widgets below go on this node's line if it has one, else on its owner's line, even
+		// when a sibling button has added a line since. Lines dropped below lie after the owner's
+		// line, so its index stays valid.
 		foreach (Transform c in g.transform)
-			Walk(c.gameObject, lines, plain, false);
+			Walk(c.gameObject, lines, plain, false, head || button ? at : owner);
 		// If the line is still just the bare name, nothing below added to it. That line is
 		// dropped, and a bare button moves to the panel's line instead, for example "[Settings]"
 		// in ChooseRide.
@@ -228,7 +232,7 @@
 					var plain = new List<string>();
 					if (t.gameObject.activeSelf)
 						foreach (Transform k in t)
-							Walk(k.gameObject, lines, plain, true);
+							Walk(k.gameObject, lines, plain, true, -1);
 					if (lines.Count + plain.Count > 0)
 						Console.WriteLine("panel " + t.name + (plain.Count > 0 ? ": " + string.Join(" ", plain) : "") + string.Concat(lines.Select(l => "\n  " + l)));
 				}
